The detail-view tests check "show current" only once, right after a 500-wide selection. Nothing shows that it keeps following the data as more ticks arrive, or that it keeps a narrower selection's width instead of a fixed 500. Both cases should be pinned down.

The detail-area test selects 100 to 600 on area 0 and runs `Euler_chart_CursorPositionChanged`, so the detail axis becomes 100..600. It then turns `isChartAlive` on, runs nine chart ticks and clicks `btnChartShowCurrent_Click`. The detail view ends at 10 with the 500 width kept, so it runs from -490 to 10. That is one sample of one width. Two wrong implementations would still pass. One computes the end once and never moves it again. The other always subtracts 500 rather than the width of the current selection.

I want one check for each of those. The first one extends the existing test. After the first show-current, five more live ticks should move the newest point along. Nine ticks give an end of 10, so each tick probably advances the x position by one, and fourteen ticks give 15. Clicking show current again should give 15 - 500 = -485 to 15. Today the test never clicks the button a second time, so a view that stayed at -490..10 would go unnoticed.

The second check is a new test with its own station, so the tick count starts fresh and matches the existing nine-tick case. It selects 300 to 500, a width of 200. First it checks that the detail axis takes 300..500, the same kind of check the existing test makes. Then it runs nine live ticks and clicks show current, expecting -190 to 10. If the handler used a fixed 500, this would give -490 to 10 and fail.

I leave the interval out of the new test. The existing test only shows that a 500 width gets an interval of 100, and I don't want to assume how other widths are divided. A separate test is better than reselecting inside the existing one. It keeps that test's -490 assertion and comment as they are, and it avoids mixing two widths in one tick sequence. No existing check is loosened; both additions only add assertions.

@@ -147,6 +147,12 @@
                 // keeps the 500 width, so the minimum is 10 - 500 = -490.
                 station.Click("btnChartShowCurrent_Click");
                 Assert.Equal(new[] { -490.0, 10.0 }, new[] { detail.Minimum, detail.Maximum });
+
+                // Five more ticks move the newest point to 15, and showing current again slides
+                // the same 500 width along with it, giving 15 - 500 = -485.
+                for (int i = 0; i < 5; i++) station.Click("timerChart1_Tick");
+                station.Click("btnChartShowCurrent_Click");
+                Assert.Equal(new[] { -485.0, 15.0 }, new[] { detail.Minimum, detail.Maximum });
             }
         }
 
@@ -171,5 +177,26 @@
                 Assert.Equal(new[] { 2.0, 12.0 }, new[] { x.ScaleView.ViewMinimum, x.ScaleView.ViewMaximum });
             }
         }
+
+        [Fact]
+        public void ShowCurrentKeepsANarrowerSelectionWidth()
+        {
+            using (Station station = new Station())
+            {
+                Chart chart = station.Get<Chart>("Euler_chart");
+                chart.ChartAreas[0].CursorX.SelectionStart = 300;
+                chart.ChartAreas[0].CursorX.SelectionEnd = 500;
+                station.Call("Euler_chart_CursorPositionChanged", chart, new CursorEventArgs(chart.ChartAreas[0], chart.ChartAreas[0].AxisX));
+                Axis detail = chart.ChartAreas[1].AxisX;
+                Assert.Equal(new[] { 300.0, 500.0 }, new[] { detail.Minimum, detail.Maximum });
+
+                station.Set("isChartAlive", true);
+                for (int i = 0; i < 9; i++) station.Click("timerChart1_Tick");
+                // The selection is 200 wide, so showing current ends at 10 and starts at
+                // 10 - 200 = -190 rather than using the 500 width of the other test.
+                station.Click("btnChartShowCurrent_Click");
+                Assert.Equal(new[] { -190.0, 10.0 }, new[] { detail.Minimum, detail.Maximum });
+            }
+        }
     }
 }
